A touch line response carries its prices and a price format string, but nothing joins them. Whoever displays a quote has to apply the format to each price, and has to work out the move against the close separately, deciding each time what to do when a price has not arrived and reads as 0. We want the response itself to offer every price as display text in its own format, plus the absolute and percentage change of the last traded price from the close. The change should be absent, not a bogus fall, while either price is 0. Existing members must behave as they do today.

The response is a pure holder today. The comment at the top says so outright: every property just reads or writes a private backing field, with no conversion. It carries the last traded, open, high, low and close prices, and beside them a price format string. The comment on that string admits the awkward part, which is that nothing in these classes applies it to the price values. The object holds both the numbers and the rule for writing them, and leaves the joining to everyone else.

That joining does happen elsewhere. The touch line widget calls ToString on LTP with the response's PriceFormat, so the intended use of the string is clear: it is a .NET numeric format meant for the decimals on the same object. Any further consumer that shows open, high, low or close has to repeat the same expression, and forgetting the argument still compiles and yields a price with the wrong number of decimals.

The second gap is the move against the close. It is among the first things a quote display needs, and both inputs are already here. The subtraction is trivial, but the zero case is not. The prices are plain decimals that default to 0, so an unset price looks exactly like a real zero. A consumer that subtracts without thinking about this gets a number that looks plausible and is wrong.

Take a response with LTP 102.50, ClosePrice 100 and PriceFormat "0.00". Under the present lines a caller gets those three values and nothing else, and must produce the text and the change alone. With the new members LTPText reads "102.50" under a culture that uses a point, NetChange is 2.50, NetChangeText is "2.50" and PercentChange is 2.5. The three original members still return precisely what was assigned.

Now take a scrip that has not traded yet, with LTP still 0 and ClosePrice 100. The obvious arithmetic gives a change of minus 100 and a fall of 100 percent, which would be alarming on a screen. I want NetChange and PercentChange to be null there, and NetChangeText to be an empty string. The same applies when ClosePrice is 0, where the percentage would otherwise end in a DivideByZeroException.

Making the change nullable is the honest choice. Returning 0 would claim that the price is flat, which is a real market state and must stay distinguishable from having no data. With LTP 100 and ClosePrice 100 the change is a true 0 and the text is "0.00". The cost is that a genuine price of 0 also suppresses the change, but since the holder cannot tell the two zeros apart, I prefer the silent answer to the misleading one.

I considered making the decimals themselves nullable, which would remove the ambiguity at its source. That alters the type of public members that other code reads and copies as plain decimals, so existing callers would stop compiling or start meeting nulls. It is a much larger step than this need justifies. Read-only members beside the existing ones leave everything that works now alone.

The price texts themselves do not treat 0 specially. LTPText for an unset price writes zero in the given format, which is what applying the format by hand gives. Blanking it would be a display decision of another sort, and it would make the new text disagree with what the widget shows for the same response. Only the change, which is derived from two values and becomes false when one is absent, needs the guard.

All of the texts go through one small private method that calls ToString with the stored format. That keeps the rule in a single spot and gives the same result as the expression callers write by hand, including the use of the current culture. When PriceFormat is null the decimal falls back to its general format, so a response without a format still yields readable text. A malformed format string throws a FormatException when the text is read, just as it does for a caller applying it, and I see no reason to hide that.

The percentage is measured against the absolute value of ClosePrice. For ordinary prices this makes no difference, but a spread can trade below zero. With LTP -5 and ClosePrice -10 the price has risen by 5, and dividing by the raw close would report minus 50 percent beside a positive change. Using the magnitude gives plus 50, so the two figures always agree in sign. I multiply by 100 before dividing, so that the division is the only step that has to round for ordinary prices.

PercentChange stays an unrounded number with no text partner. PriceFormat describes the decimals of a price on a given segment, and nothing suggests that it suits a percentage, so borrowing it would be a guess. The display can pick its own precision. NetChangeText does use PriceFormat, because a difference between two prices is in the same unit and deserves the same decimals. It carries no explicit plus sign, which is also best left to the display.

Everything is computed when read and nothing is stored. If a response object is kept and its prices are reassigned, the derived values follow at once, with no order of assignment to respect: PriceFormat may be set before or after the prices. The class raises no change notification, so a screen bound directly to these members would still have to be refreshed by whoever handles the new response, as for the existing ones.

The comments have to move with the behaviour. The header's claim that every property only reads or writes a field becomes false, and so does the remark that the format is never applied. Both should describe the split between assigned values and read-only derived ones. One thing still to check is whether any code passes these objects through a serializer that writes out every readable property, since that would pick up the new members; the messages are probably only handed around in process.

Tests should pin the 102.50 against 100 case, the true zero change, and null with empty text when either price is 0. They should also cover the negative close, a null PriceFormat, and each of the five price texts reading its own price, because swapping high and low is the easy slip here. A fixed culture keeps the expected strings stable. One more check should reassign LTP on the same object and confirm that the text and the change both follow.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for a multi-touch line exchange. The request names an operation type and a
  * list of ScripKey_API keys. Each response carries one key with its last traded, open, high, low
- * and close prices, its volume and a price format string. Every property just reads or writes a
- * private backing field, with no validation, conversion or shared state. Values stay exactly as
- * assigned, and unset ones keep their defaults: null for references and 0 for numbers.
+ * and close prices, its volume and a price format string. Every settable property just reads or
+ * writes a private backing field, with no validation, conversion or shared state. Values stay
+ * exactly as assigned, and unset ones keep their defaults: null for references and 0 for numbers.
+ * The response also has read-only properties worked out from those values on each read: the prices
+ * as text in the price format, and the change of the last traded price from the close price.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,66 @@
         }
 
         /// <summary>
+        /// LTP as text in PriceFormat.
+        /// </summary>
+        public string LTPText
+        {
+            get
+            {
+                return FormatPrice(_Ltp);
+            }
+        }
+
+        /// <summary>
+        /// LTP minus ClosePrice. Null while either of them is 0, because an unset price cannot be
+        /// told from a real zero and the difference would look like a huge move.
+        /// </summary>
+        public decimal? NetChange
+        {
+            get
+            {
+                if (_Ltp == 0 || _ClosePrice == 0)
+                {
+                    return null;
+                }
+                return _Ltp - _ClosePrice;
+            }
+        }
+
+        /// <summary>
+        /// NetChange as text in PriceFormat, or an empty string when there is no NetChange.
+        /// </summary>
+        public string NetChangeText
+        {
+            get
+            {
+                decimal? change = NetChange;
+                if (!change.HasValue)
+                {
+                    return string.Empty;
+                }
+                return FormatPrice(change.Value);
+            }
+        }
+
+        /// <summary>
+        /// NetChange as an unrounded percentage of ClosePrice, or null when there is no NetChange.
+        /// The size of ClosePrice is used, so the sign matches NetChange for negative prices too.
+        /// </summary>
+        public decimal? PercentChange
+        {
+            get
+            {
+                decimal? change = NetChange;
+                if (!change.HasValue)
+                {
+                    return null;
+                }
+                return change.Value * 100 / Math.Abs(_ClosePrice);
+            }
+        }
+
+        /// <summary>
         /// Close Price
         /// </summary>
         decimal _ClosePrice;
@@ -69,6 +131,17 @@
         } 
 
         /// <summary>
+        /// ClosePrice as text in PriceFormat.
+        /// </summary>
+        public string ClosePriceText
+        {
+            get
+            {
+                return FormatPrice(_ClosePrice);
+            }
+        }
+
+        /// <summary>
         /// Open Price
         /// </summary>
         decimal _OpenPrice;
@@ -85,6 +158,17 @@
         }
 
         /// <summary>
+        /// OpenPrice as text in PriceFormat.
+        /// </summary>
+        public string OpenPriceText
+        {
+            get
+            {
+                return FormatPrice(_OpenPrice);
+            }
+        }
+
+        /// <summary>
         /// High Price
         /// </summary>
         decimal _HighPrice;
@@ -101,6 +185,17 @@
         }
 
         /// <summary>
+        /// HighPrice as text in PriceFormat.
+        /// </summary>
+        public string HighPriceText
+        {
+            get
+            {
+                return FormatPrice(_HighPrice);
+            }
+        }
+
+        /// <summary>
         /// Low Price
         /// </summary>
         decimal _LowPrice;
@@ -115,6 +210,17 @@
                 _LowPrice = value;
             }
         }
+
+        /// <summary>
+        /// LowPrice as text in PriceFormat.
+        /// </summary>
+        public string LowPriceText
+        {
+            get
+            {
+                return FormatPrice(_LowPrice);
+            }
+        }
         
         /// <summary>
         /// Volume 
@@ -136,11 +242,21 @@
         }
 
         /// <summary>
+        /// Writes a price in PriceFormat for the current culture; a null format gives the general
+        /// decimal format.
+        /// </summary>
+        private string FormatPrice(decimal price)
+        {
+            return price.ToString(_PriceFormat);
+        }
+
+        /// <summary>
         /// Price Format
         /// </summary>
         string _PriceFormat;
         /// <summary>
-        /// Kept as an opaque string; nothing in these classes applies it to the price values.
+        /// Numeric format string used by the text properties above. It is not checked when assigned,
+        /// and the decimal prices themselves are never rounded to it.
         /// </summary>
         public string PriceFormat
         {
